Playing an audio WAV file should behave like starting a receiver. Today a file that cannot be read still ends the running reception. While a file is starting, pressing Stop or starting something else does not cancel it, so the window later claims the file is playing. The old waterfall and decoded text also stay on screen, and the monitor and tiles are not updated.

Wanted: reception stops only once the file has been read. The button shows "Wait" and cancels the pending file. A file starts with an empty view and text, and only the latest request may set the window state. Status texts and the frequencies of listed calls stay as they are.

The summary of OpenFile says a file is played "through the normal path", but that holds only for I/Q files, which go to StartSourceAsync. An audio WAV has its own path: it builds its own queued task, stores it in _sourceTask and then sets the window up by hand in a ContinueWith. That private copy has drifted away from what a receiver start does, and all the gaps I want to close come from there.

The first problem is order. OpenFile calls StopAll before it looks at the file. If IqWavFile.ReadInfo, the IqFileSource constructor or WavFile.Read throws, the catch shows the "Open file" box, but reception has already been told to stop. Suppose a receiver is running and the user picks a text file renamed to .wav: the box appears and the receiver is off, though nothing replaced it. Under the new order the same exception reaches the same box, the method returns, and StopAll is never called.

The second problem is ownership. StartSourceAsync takes a number from _sourceGeneration and finishes only if that number is still current. The audio branch takes none. Say StopAll inside OpenFile moves the counter to 5 and the file start is queued. The user then stops, which moves it to 6 and queues a host stop behind the file. When the file task completes, its continuation still calls StartStyle(true), writes "Stop" on the button and shows "File: name", while the host is about to be stopped or already is.

With the new lines the file start takes its own number. StopAll gives 5, the file start takes 6, the user's stop makes it 7, and on completion 6 is compared with 7 and the method returns without touching the window. The same comparison covers a receiver started while the file was pending, since that start also takes a new number.

The third problem is what the continuation leaves out. After a receiver start, AfterStart clears _store, _textCleared and _view, then runs RowsChanged, UpdateScopeVisible, UpdateMonitor, UpdateIqOut and finally SyncTiles. The file continuation does only the mapping, ApplyViewMapping and the button. So rows from the earlier reception remain beside the file's decodes, and the monitor that StopAll stopped is not brought back. The offsets in _textCleared are probably kept per channel id, so a stale one could hide the beginning of a file channel's text as well.

I could patch the continuation by pasting in the missing calls and a generation check. That would fix today's symptoms and leave two lists to be kept in step by hand, which is how they drifted apart. Pushing the audio file through AfterStart itself is tempting too, but AfterStart returns at once when _host.Source is null, and I cannot assume that StartAudioFile sets a source. It also takes the name and sample rate from that source.

So I split AfterStart at its natural seam. The part that knows about a source stays: SDR mode, name, base and limits, status and log. Everything that applies to whatever now plays moves to ShowRunning, which takes the base, the lower limit and the upper limit. Files call it with base 0 and the host's ViewMinHz and ViewMaxHz, exactly the values the continuation assigns now. The sound-card fallbacks for NaN limits stay in AfterStart, because the upper one needs the source's sample rate.

The handling of listed calls deserves a check, because the two branches write it differently. The file branch adds _view.BaseHz to every entry, while AfterStart subtracts the new base minus the old one. With an old base of 7,030,000 Hz and an entry at 2,000 Hz, the file branch gives 7,032,000. In ShowRunning with base 0 the difference is -7,030,000, and subtracting it gives 7,032,000 again. The entries keep their absolute frequency either way, so one formula is enough.

The queueing code exists three times: wait for the previous _sourceTask, note its failure as ignored, do the host call, and store the new task. A file start needs the same guarantee as the others, so I put it into QueueHostWork and let start, stop and file all use it. The name passed in keeps the three existing log tags, such as "MainForm.StopAll.Previous". The stored task is still replaced synchronously, so the order of queued work does not change.

BeginStart holds the state any start needs: not stopping, starting, button on "Wait", next generation. The wait for a first spectrum stays in StartSourceAsync. A file shows "Stop" as soon as the host has it today, and I keep that. ShowRunning writes "Stop" only when _waitFirstFrame is not set, and StopAll calls EndWait before the file start, so an earlier receiver's wait should not linger. Because a file now counts as starting, a press on the button while it is pending cancels it, as it does for a receiver.

There is one subtle case. The centre box handler can finish a pending start itself: when _sourceStarting is set, it clears the flag and calls AfterStart. For a receiver that is intended, and StartSourceAsync therefore checks the flag as well as the generation. For a file, AfterStart does not know the file's name or mapping, so the file path must not let that call replace its own completion. It decides by generation alone, and the window ends up showing the file even if the flag was taken in between.

I leave the reading on the calling thread. The test hook calls OpenFile synchronously, and it should still find the stop and the start queued when it returns; an asynchronous read would change that. Reading before StopAll adds no serious new overlap either. StopAll only queues the host stop, so the file is already being read while the old source may still be running. A very large WAV still blocks the window while it loads, which is a separate matter.

Failures while the host starts the file keep their text, "File could not be played: " plus the message, shown for 20 seconds without a box. What is new is that the button returns to "Start" if that request is still current, and the exception is logged under the tag OpenFile already uses. Awaiting the task yields the exception itself, so I no longer need GetBaseException. Two of the UI refreshes that files now reach for the first time, UpdateMonitor and UpdateIqOut, already run for non-SDR sources. That they also cope with a missing host source still has to be checked.

Tests should pin down four things. Opening an unreadable file while a source runs leaves the source running and the generation unchanged. Stopping while a file start is queued ends with the button on "Start" and no file status. Playing a file after a reception starts with an empty store and empty _textCleared. A call listed under a 7,030 kHz centre keeps its absolute frequency when a file takes over. An I/Q file should also still go through StartSourceAsync, with its wait for the first spectrum.

@@ -42,6 +42,30 @@
             return;
         }
         _ = StartSourceAsync(src, true);
+    }
+
+    /// <summary>Queues work on the host behind any running start, stop or retune. A failure of the work
+    /// before it is only noted here; whoever queued that work reports it.</summary>
+    private Task QueueHostWork(string what, Action work)
+    {
+        var previous = _sourceTask;
+        var task = Task.Run(async () =>
+        {
+            try { await previous.ConfigureAwait(false); }
+            catch (Exception ex) { ZbLog.Ignored("MainForm." + what + ".Previous", ex); }
+            work();
+        });
+        _sourceTask = task;
+        return task;
+    }
+
+    /// <summary>Window state of a start about to be queued; returns the generation that owns it.</summary>
+    private long BeginStart()
+    {
+        _sourceStopping = false;
+        _sourceStarting = true;
+        _btnStart.Text = "Wait";
+        return ++_sourceGeneration;
     }
 
     /// <summary>The source for the selected receiver with its current settings; null (with a reason
@@ -90,24 +114,14 @@
     /// null. showErrors: a failure is also shown in a message box.</summary>
     private async Task<string?> StartSourceAsync(ISampleSource src, bool showErrors)
     {
-        _sourceStopping = false;
-        _sourceStarting = true;
+        long generation = BeginStart();
         _waitFirstFrame = true;
         _gotFrame = false;
         _waitStart = Stopwatch.StartNew();
-        _btnStart.Text = "Wait";
-        long generation = ++_sourceGeneration;
         var sens = CurrentSensitivity;
         bool blanker = _chkBlanker.Checked, txDet = _chkTx.Checked;
         double gain = _tbGain.Value;
-        var previous = _sourceTask;
-        var start = Task.Run(async () =>
-        {
-            try { await previous.ConfigureAwait(false); }
-            catch (Exception ex) { ZbLog.Ignored("MainForm.StartSource.Previous", ex); }
-            _host.Start(src, sens, blanker, txDet, gain);
-        });
-        _sourceTask = start;
+        var start = QueueHostWork("StartSource", () => _host.Start(src, sens, blanker, txDet, gain));
         try
         {
             await start;
@@ -127,6 +141,33 @@
         return null;
     }
 
+    /// <summary>Plays an audio file on the host as the pending start, as StartSourceAsync does for a source.
+    /// There is no wait for a first spectrum: the button shows Stop once the host plays the file.</summary>
+    private async Task StartAudioFileAsync(string name, Action play)
+    {
+        long generation = BeginStart();
+        var start = QueueHostWork("OpenFile", play);
+        try
+        {
+            await start;
+        }
+        catch (Exception ex)
+        {
+            ZbLog.Error("MainForm.OpenFile", ex);
+            if (generation == _sourceGeneration) { _sourceStarting = false; StartStyle(false); _btnStart.Text = "Start"; }
+            SetStatus("File could not be played: " + ex.Message, 20);
+            return;
+        }
+        // Only the generation counts: the centre edit may have taken _sourceStarting, but it knows no file.
+        if (IsDisposed || generation != _sourceGeneration) return;
+        _sourceStarting = false;
+        _sdrMode = false;
+        _sourceName = name;
+        ShowRunning(0, _host.ViewMinHz, _host.ViewMaxHz);
+        SetStatus("File: " + name, 10);
+        SyncTiles();
+    }
+
     /// <summary>The UI side of a started source: view mapping, monitor, I/Q output, start button.</summary>
     private void AfterStart()
     {
@@ -134,23 +175,32 @@
         if (src == null) return;
         _sdrMode = _host.SdrMode;
         _sourceName = src.Name;
+        if (_sdrMode)
+        {
+            _view.CwRegion = _scope.CwRegion = BandPlan.RegionOf(_settings.CwRegion);
+            ShowRunning(_host.CenterHz, -0.45 * src.SampleRate, 0.45 * src.SampleRate);
+        }
+        else
+        {
+            ShowRunning(0, double.IsNaN(_host.ViewMinHz) ? 0 : _host.ViewMinHz,
+                double.IsNaN(_host.ViewMaxHz) ? src.SampleRate / 2 : _host.ViewMaxHz);
+        }
+        SetStatus(src.Name + " running", 6);
+        ZbLog.Info("Source", $"started: {src.Name}, {src.SampleRate:F0} Hz{(_sdrMode ? $", centre {_host.CenterHz / 1000:F1} kHz" : "")}");
+        SyncTiles();
+    }
+
+    /// <summary>The window for whatever plays now (source or audio file): an empty view on the new base
+    /// and limits, monitor, I/Q output and start button. _sdrMode is set before.</summary>
+    private void ShowRunning(double baseHz, double minHz, double maxHz)
+    {
         _view.ShowKHz = _scope.ShowKHz = _sdrMode;
         // Calls keep their absolute frequency on the new base, as RetuneView keeps them.
-        double dBase = (_sdrMode ? _host.CenterHz : 0) - _view.BaseHz;
+        double dBase = baseHz - _view.BaseHz;
         foreach (var e in _callList.Entries) e.FrequencyHz -= dBase;
-        if (_sdrMode)
-        {
-            _view.BaseHz = _scope.BaseHz = _host.CenterHz;
-            _view.MinHz = _scope.MinHz = -0.45 * src.SampleRate;
-            _view.MaxHz = _scope.MaxHz = 0.45 * src.SampleRate;
-            _view.CwRegion = _scope.CwRegion = BandPlan.RegionOf(_settings.CwRegion);
-        }
-        else
-        {
-            _view.BaseHz = _scope.BaseHz = 0;
-            _view.MinHz = _scope.MinHz = double.IsNaN(_host.ViewMinHz) ? 0 : _host.ViewMinHz;
-            _view.MaxHz = _scope.MaxHz = double.IsNaN(_host.ViewMaxHz) ? src.SampleRate / 2 : _host.ViewMaxHz;
-        }
+        _view.BaseHz = _scope.BaseHz = baseHz;
+        _view.MinHz = _scope.MinHz = minHz;
+        _view.MaxHz = _scope.MaxHz = maxHz;
         _store.Clear();
         _textCleared.Clear();
         _view.Clear();
@@ -161,9 +211,6 @@
         UpdateIqOut();
         StartStyle(true);
         if (!_waitFirstFrame) _btnStart.Text = "Stop";
-        SetStatus(src.Name + " running", 6);
-        ZbLog.Info("Source", $"started: {src.Name}, {src.SampleRate:F0} Hz{(_sdrMode ? $", centre {_host.CenterHz / 1000:F1} kHz" : "")}");
-        SyncTiles();
     }
 
     /// <summary>Stops receiving: queued after any running start or retune, UI at once.</summary>
@@ -175,14 +222,7 @@
         long generation = ++_sourceGeneration;
         if (_monitor.Running) _monitor.Stop();
         if (_iqOut.Running) _iqOut.Stop();
-        var previous = _sourceTask;
-        var stop = Task.Run(async () =>
-        {
-            try { await previous.ConfigureAwait(false); }
-            catch (Exception ex) { ZbLog.Ignored("MainForm.StopAll.Previous", ex); }
-            _host.Stop();
-        });
-        _sourceTask = stop;
+        var stop = QueueHostWork("StopAll", () => _host.Stop());
         _sdrMode = false;
         StartStyle(false);
         _btnStart.Text = "Start";
@@ -284,7 +324,8 @@
         if (add.Length > 0) ticker.Enqueue(add, trx);
     }
 
-    /// <summary>Plays a WAV (audio) or I/Q file through the normal path.</summary>
+    /// <summary>Plays a WAV (audio) or I/Q file through the normal path. The file is read first: one that
+    /// cannot be read leaves the running reception alone.</summary>
     private void OpenFile(string? path = null)
     {
         if (path == null)
@@ -299,46 +340,29 @@
             path = dlg.FileName;
         }
         string name = Path.GetFileName(path);
-        StopAll();
+        Func<Task> start;
         try
         {
             if (IqWavFile.ReadInfo(path).LooksLikeIq)
             {
-                _ = StartSourceAsync(new IqFileSource(path), true);
-                return;
+                var src = new IqFileSource(path);
+                start = () => StartSourceAsync(src, true);
             }
-            var wav = WavFile.Read(path, CurrentChannel);
-            var sens = CurrentSensitivity; bool blanker = _chkBlanker.Checked; double gain = _tbGain.Value;
-            var previous = _sourceTask;
-            var start = Task.Run(async () =>
+            else
             {
-                try { await previous.ConfigureAwait(false); }
-                catch (Exception ex) { ZbLog.Ignored("MainForm.OpenFile.Previous", ex); }
-                _host.StartAudioFile(wav, name, sens, blanker, gain);
-            });
-            _sourceTask = start;
-            start.ContinueWith(t => BeginInvoke(new Action(() =>
-            {
-                if (t.Exception != null) { SetStatus("File could not be played: " + t.Exception.GetBaseException().Message, 20); return; }
-                _sourceStopping = false;
-                _sdrMode = false;
-                _sourceName = name;
-                _view.ShowKHz = _scope.ShowKHz = false;
-                foreach (var e in _callList.Entries) e.FrequencyHz += _view.BaseHz;   // absolute frequency kept (RetuneView)
-                _view.BaseHz = _scope.BaseHz = 0;
-                _view.MinHz = _scope.MinHz = _host.ViewMinHz;
-                _view.MaxHz = _scope.MaxHz = _host.ViewMaxHz;
-                ApplyViewMapping();
-                StartStyle(true);
-                _btnStart.Text = "Stop";
-                SetStatus("File: " + name, 10);
-            })), TaskScheduler.Default);
+                var wav = WavFile.Read(path, CurrentChannel);
+                var sens = CurrentSensitivity; bool blanker = _chkBlanker.Checked; double gain = _tbGain.Value;
+                start = () => StartAudioFileAsync(name, () => _host.StartAudioFile(wav, name, sens, blanker, gain));
+            }
         }
         catch (Exception ex)
         {
             ZbLog.Error("MainForm.OpenFile", ex);
             MessageBox.Show(this, ex.Message, "Open file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+            return;
+        }
+        StopAll();
+        _ = start();
     }
 
     /// <summary>Starts or stops the I/Q recording of the running SDR source.</summary>
